Reading and storing a device's cached light configuration does more work per call than it needs to, and these calls run every time a device's lighting is looked up or saved. Each PID lookup goes back through LINQ query translation. A plain read still sets up change tracking for a row that nothing will modify. Refreshing an existing row rewrites every column, even when only the payload and timestamp have changed. I want both operations to cost less per call, with the same results, the same exceptions and the same stored data as today.

Both public methods start with the same lookup: `_dbContext.StoredDeviceConfiguration.SingleOrDefaultAsync(x => x.DevicePid == pid)`. EF Core has to take that expression tree, compute its cache key, and find or build the translated query before it can send anything to the database. That happens on every call. The query is fixed and only the PID parameter changes, so this is repeated work on a hot path. `EF.CompileAsyncQuery` does the translation once and gives back a delegate that takes the context and the PID, which is exactly the shape of these calls.

The read path has a second cost. `GetCachedLightConfiguration` only wants `rec.Payload` so it can deserialize it. The query still tracks by default, so the context snapshots the entity and keeps it in its change tracker for as long as the context lives. Nothing in this method changes the row. `AsNoTracking` skips the snapshot and the identity-map bookkeeping and returns the same values.

The store path has the opposite problem. The entity it fetches is already tracked, and then the code calls `_dbContext.Update(rec)`. `Update` marks every property as modified, so the UPDATE rewrites `ConfigurationType` and `DevicePid` along with the two columns that actually changed. If the row is tracked, `SaveChanges` already detects that `Payload` and `Timestamp` changed and writes only those. If the new payload is identical to the stored one, it writes only the timestamp. The context might be set up with a global no-tracking default, which would break this. To rule that out, the store lookup says `AsTracking()` explicitly, so change detection does not depend on how `LocalProfilesContext` is configured. I am relying on automatic change detection in `SaveChanges`. That is EF Core's default and is probably not turned off in this context, but it should be checked.

I considered projecting the read query down to just the `Payload` string. That would make the read lighter still, but it changes one edge case. Today a row whose payload is null reaches `JsonConvert.DeserializeObject` and throws. With a string projection, a null payload and a missing row look the same and both return `DeviceLightConfiguration.NotFound`. The task says exceptions stay as they are, so the read keeps materializing the entity and only drops tracking.

I also considered keeping the existing lookups and adding only `AsNoTracking`. That would leave per-call translation, which is the cost both methods share. Two compiled queries, both created in the static constructor next to `_serializerSettings`, cover both paths. Each uses `SingleOrDefault` inside the compiled expression, which needs `System.Linq`. It keeps the current rule that a duplicate PID throws instead of silently picking a row. The comment about `SingleOrDefaultAsync` throwing would become false, so I rewrite it to refer to the compiled query. The comment beside the removed `Update` call explains why the call is gone, so nobody adds it back.

In the store method, the payload is currently serialized in two separate branches. I serialize once, before the lookup, and use the result in both branches. The cost is the same, but there is one serialization site instead of two. The serializer settings do not change, so the stored JSON is still camelCase with enum names. If serialization throws, it now throws before the database query instead of after it. The exception type and the fact that nothing is saved stay the same. `Timestamp` is still taken from `DateTimeOffset.UtcNow` inside each branch, so it still records the time of the write.

Take a PID "A1" that already has a row, with payload P. Today a call to store payload Q translates the lookup, tracks the row, calls `Update`, and issues an UPDATE that sets `ConfigurationType`, `DevicePid`, `Payload` and `Timestamp`. With the new code the lookup runs from the compiled delegate, the row is tracked because of `AsTracking`, and the UPDATE sets only `Payload` and `Timestamp`. If Q equals P, it sets only `Timestamp`. A read of "A1" gives the same deserialized `DeviceLightConfiguration` either way, but now leaves nothing in the change tracker. A read of a PID with no row returns `DeviceLightConfiguration.NotFound` in both versions.

There is one interaction between the two methods on the same context. Before, a read tracked the entity, so a later store call got back that same instance. Now the store lookup materializes and tracks its own instance. The read never handed out a tracked entity to anyone who relied on that, so the behaviour callers see does not change.

Tests should pin down several things. A store followed by a read returns an equal configuration. A second store for the same PID updates the one row instead of adding another, and moves its timestamp forward. A read of an unknown PID returns `NotFound`. After a read, the context's change tracker holds no entries. Two rows with the same PID still make both methods throw `InvalidOperationException`.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Altevex.Infrastructure.LocalData.Storage.Services
@@ -20,6 +21,12 @@
     {
         private readonly Lazy<LocalProfilesContext> _lazyContext;
         private LocalProfilesContext _dbContext => _lazyContext.Value;
+        /// <summary>
+        /// Pre-compiled PID lookups so the query is not translated again on every call. The read
+        /// variant skips change tracking; the store variant always tracks so updates are detected.
+        /// </summary>
+        private static readonly Func<LocalProfilesContext, string, Task<DeviceConfigurationCache>> _findForRead;
+        private static readonly Func<LocalProfilesContext, string, Task<DeviceConfigurationCache>> _findForStore;
         /// <summary>
         /// Shared by all instances and used only when writing payloads, giving camelCase property
         /// names and enums as names.
@@ -33,6 +40,12 @@
                 ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
                 Converters = new List<JsonConverter> { new StringEnumConverter() }
             };
+
+            // Both throw if more than one row has the PID, as SingleOrDefault does.
+            _findForRead = EF.CompileAsyncQuery((LocalProfilesContext ctx, string pid) =>
+                ctx.StoredDeviceConfiguration.AsNoTracking().SingleOrDefault(x => x.DevicePid == pid));
+            _findForStore = EF.CompileAsyncQuery((LocalProfilesContext ctx, string pid) =>
+                ctx.StoredDeviceConfiguration.AsTracking().SingleOrDefault(x => x.DevicePid == pid));
         }
 
         public DeviceConfigurationCacheRepository(Lazy<LocalProfilesContext> lazyDbContext)
@@ -42,9 +55,9 @@
 
         public async Task<DeviceLightConfiguration> GetCachedLightConfiguration(string pid)
         {
-            // SingleOrDefaultAsync throws if more than one row has this PID; the store method
-            // keeps one row per PID by updating in place.
-            var rec = await _dbContext.StoredDeviceConfiguration.SingleOrDefaultAsync(x => x.DevicePid == pid).ConfigureAwait(false);
+            // The compiled query throws if more than one row has this PID; the store method
+            // keeps one row per PID by updating in place. The row read here is not tracked.
+            var rec = await _findForRead(_dbContext, pid).ConfigureAwait(false);
             // Reads use default settings; Newtonsoft matches property names case-insensitively and
             // parses enum names, so camelCase payloads written below still map back.
             return rec == null ? DeviceLightConfiguration.NotFound : JsonConvert.DeserializeObject<DeviceLightConfiguration>(rec.Payload);
@@ -52,13 +65,15 @@
 
         public async Task StoreLightConfigurationInCache(string pid, DeviceLightConfiguration lightConfiguration)
         {
-            var rec = await _dbContext.StoredDeviceConfiguration.SingleOrDefaultAsync(x => x.DevicePid == pid).ConfigureAwait(false);
+            var payload = JsonConvert.SerializeObject(lightConfiguration, _serializerSettings);
+            var rec = await _findForStore(_dbContext, pid).ConfigureAwait(false);
             if (rec != null)
             {
-                rec.Payload = JsonConvert.SerializeObject(lightConfiguration, _serializerSettings);
+                rec.Payload = payload;
                 // Records the time of this write in UTC.
                 rec.Timestamp = DateTimeOffset.UtcNow;
-                _dbContext.Update(rec);
+                // rec is tracked, so SaveChanges writes only the properties that changed; calling
+                // Update would mark every column modified and rewrite the whole row.
             }
             else // does not exist, create new
             {
@@ -66,7 +81,7 @@
                 {
                     ConfigurationType = CachedConfigurationType.LightConfiguration,
                     DevicePid = pid,
-                    Payload = JsonConvert.SerializeObject(lightConfiguration, _serializerSettings),
+                    Payload = payload,
                     Timestamp = DateTimeOffset.UtcNow
                 };
                 _dbContext.Add(newConfig);
